Ghost speech gives no useful sign when its talk text is incomplete. If a list of single lines or the list of talk groups is empty, or a single line is blank, the code speaks whatever it drew, and nothing names the list at fault. Free-list conversations also draw from empty speaker lists that department conversations check first.

Missing text should never reach a ghost. The other kind of single speaker should get its turn where that order already exists, and both kinds of conversation should treat gaps alike. Each distinct problem should be named in a console warning once per enable, not on every tick.

The speech code takes its text from lists in Season2GhostTalkConfig: ghostSingles, leaderSingles and talkGroups. In the places that make one ghost speak, the pattern is the same: fetch the list, call randGet on it, hand the result to ghostSpeek.Speek. Nothing between those steps asks whether the list has anything in it or whether the drawn line has any text.

What randGet does with an empty list still has to be checked, but neither likely answer is good. If it throws, the console shows an index error that does not say which list was empty. If it returns a default value, Speek receives null and LeaderSpeek or FreeSpeek still returns true, so the failure counts as a success. Either way, whoever fills in the text has to work backwards to find the gap.

The conversation coroutines show the same gap in a more uneven way. DoDeptMemberTalk checks the Count of each list before drawing and falls back to list3 when the speaker's own list is empty. DoFreeTalk has no such checks and calls randGet on list1, list2 or list3 purely by position. The same talk group can therefore work in a department and misbehave on the free list, which is hard to justify since both draw from the same talkGroups.

Take a talk group with an empty list1, two lines in list2 and one line in list3. Under the present lines a department conversation gives the first speaker the list3 line, while a free-list conversation calls randGet on the empty list1. With the new lines both go through PickTalkWord with speaker 0, both find list1 empty, and both draw from list3. The second speaker draws from list2 in both cases, as now.

I take the department behaviour as the rule because it is the one that already copes with gaps. Moving the choice into a single method is better than copying the Count checks into DoFreeTalk, because the two versions already differ. It also gives me one place to report the case where nothing fits the speaker. That message carries the speaker number and the sizes of the three lists, which should be enough to find the group in the configuration.

A blank line drawn inside a conversation stays silent and unreported. The comment in DoFreeTalk says that an empty line skips both the speech and the wait, so it reads as an accepted way to leave a speaker out. Warning about it would turn a supported arrangement into noise. A speaker with no list to draw from at all is different, and that is the case I report. PickTalkWord then returns null, and the existing IsNullOrEmpty check moves on to the next speaker.

For single lines a blank entry has no such meaning. The ghost is chosen to say one thing, and passing an empty string to Speek probably shows an empty bubble. So there I check twice: HasEntries before the draw, and IsUsableWord after it. Both name the list in their message, which is the piece of information missing today.

The return values of LeaderSpeek and FreeSpeek need to follow. The comments in Speek describe an order of preference: a leader, then a free-list ghost if no groups exist, and the reverse in the other branch. A speaker with no usable text is in the same position as a speaker who does not exist, so returning false lets that order carry on. Suppose leaderSingles is empty, one group exists and one ghost is free. Today LeaderSpeek draws from the empty list and, if the draw does not throw, returns true. Afterwards it warns and returns false, and the free ghost can say a ghostSingles line in the same tick. I mend the two comments in Speek so that they cover this.

DeptMemberSpeek has no result to return and the choice there is simpler. Once a member is found, a missing or blank line means nobody speaks, and the method still returns straight after. Going on to another group would not help, since every group draws from the same ghostSingles list.

For conversations the check on talkGroups sits before RefreshIndexList in both DeptMemberTalk and FreeTalk. The order matters, because the coroutines read the length of _indexList as they go. Refilling it for a conversation that then cannot start could change how many people speak in one already under way. FreeTalk returns false in this case, and its comment needs to say so, since it presently claims that false only means too few free ghosts.

The warning must not repeat on every roll, because speech runs on a timer and a missing list would flood the console. I keep the messages already reported in a set and log only when a message is new. Using the message itself as the key means two gaps with different messages are both reported, while the same message is reported once. The set is cleared in OnEnable, so after the component is switched off and on a gap that is still there is mentioned again.

I considered wrapping the speech roll in a try and catch, which would be shorter. It would only help if randGet throws, it would still not know which list was empty, and it would hide unrelated faults in the tree or the free list. An exception inside a coroutine would not pass through it after the first yield either. Checking the text where it is drawn is narrower and gives the better message.

HasEntries takes the non-generic ICollection because it only needs a count, and the single lines and the talk groups hold different element types. It accepts null as well, so a list that is absent from the configuration is reported in the same words as an empty one. The drawing itself stays with randGet at each call site, so complete text is picked just as it is now. PickTalkWord reads Count directly on the three speaker lists, as the department coroutine already does.

Tests should pin down the outcomes more than the wording. With leaderSingles empty, LeaderSpeek returns false, no leader speaks, and two calls in a row give one warning that names the list. With a blank entry as the only ghostSingles line, FreeSpeek returns false and Speek is not called on the ghost. With talkGroups empty, no coroutine starts and _indexList keeps its contents. With list1 empty and list3 filled, both kinds of conversation give the first speaker a list3 line, and with all three lists empty the conversation ends without speech and without an exception.

@@ -33,6 +33,78 @@
             // Each time the component is enabled, the first speech is delayed by readyTime instead
             // of happening on the first frame.
             _nextSpeekTime = Time.realtimeSinceStartup + SingletonConfig<Season2Config>.instance.data.talkSet.readyTime;
+            // Problems that are still there after a re-enable are reported again.
+            _reportedProblems.Clear();
+        }
+
+        /// <summary>
+        /// Talk text problems already logged since the component was last enabled. Speech runs on a
+        /// timer, so without this a single gap in the config would be logged again and again.
+        /// </summary>
+        HashSet<string> _reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a problem with the configured talk text, once per distinct message.
+        /// </summary>
+        void ReportTalkProblem(string message)
+        {
+            if (_reportedProblems.Add(message))
+            {
+                UnityEngine.Debug.LogWarning("[GhostSpeekManager] " + message, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the config list can be drawn from. Otherwise reports the list by name
+        /// and returns false.
+        /// </summary>
+        bool HasEntries(System.Collections.ICollection entries, string listName)
+        {
+            if (entries != null && entries.Count > 0)
+            {
+                return true;
+            }
+            ReportTalkProblem(listName + " in Season2GhostTalkConfig is missing or has no entries");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a single line drawn from the named list has text. Otherwise reports
+        /// the list and returns false.
+        /// </summary>
+        bool IsUsableWord(string word, string listName)
+        {
+            if (!string.IsNullOrEmpty(word))
+            {
+                return true;
+            }
+            ReportTalkProblem(listName + " in Season2GhostTalkConfig contains an empty line");
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the conversation line for a speaker, counted from 0: list1 for the first, list2
+        /// for the second, list3 for the rest. A first or second speaker whose own list is empty
+        /// draws from list3 instead. Returns null, and reports it, when no list has a line.
+        /// </summary>
+        string PickTalkWord(GhostTalkGroupSettting talkGroup, int speaker)
+        {
+            if (speaker == 0 && talkGroup.list1.Count > 0)
+            {
+                return talkGroup.list1.randGet();
+            }
+            if (speaker == 1 && talkGroup.list2.Count > 0)
+            {
+                return talkGroup.list2.randGet();
+            }
+            if (talkGroup.list3.Count > 0)
+            {
+                return talkGroup.list3.randGet();
+            }
+            ReportTalkProblem(string.Format(
+                "a talk group in Season2GhostTalkConfig has no line for speaker {0} (entries in list1: {1}, list2: {2}, list3: {3})",
+                speaker + 1, talkGroup.list1.Count, talkGroup.list2.Count, talkGroup.list3.Count));
+            return null;
         }
 
         /// <summary>
@@ -73,8 +145,8 @@
             // group conversation starts.
             if (UnityEngine.Random.Range(0f, 100f) < SingletonConfig<Season2Config>.instance.data.talkSet.singleChance)
             {
-                // Under leaderChance a group leader speaks. If no groups exist, a free-list ghost
-                // speaks instead.
+                // Under leaderChance a group leader speaks. If no groups exist or no leader line
+                // is usable, a free-list ghost speaks instead.
                 if (UnityEngine.Random.Range(0f, 100f) < SingletonConfig<Season2Config>.instance.data.talkSet.leaderChance)
                 {
                     //说话优先级 领导人 > 自由列表
@@ -90,8 +162,9 @@
                     //说话优先级 自由列表 > 领导人
                     if (UnityEngine.Random.Range(0f, 100f) < SingletonConfig<Season2Config>.instance.data.talkSet.singleFreeMChance)
                     {
-                        // Tries a free-list ghost first, then a leader if the free list is empty.
-                        // If both are empty, nothing is said this tick.
+                        // Tries a free-list ghost first, then a leader if the free list is empty
+                        // or no ghost line is usable. If neither can speak, nothing is said this
+                        // tick.
                         if (FreeSpeek())
                         {
                             return;
@@ -147,8 +220,16 @@
                         //外面有兵的前提下，小队中找一个兵
                         //这里不考虑领导，因为领导人认为是战略领导，不会说日常工作的说话
                         var worlds = LangSingletonConfig<Season2GhostTalkConfig>.instance.ghostSingles;
-                        var word = worlds.randGet();
-                        member.ghostSpeek.Speek(word);
+                        // Every group draws from this list, so without a usable line there is no
+                        // point in trying another group.
+                        if (HasEntries(worlds, "ghostSingles"))
+                        {
+                            var word = worlds.randGet();
+                            if (IsUsableWord(word, "ghostSingles"))
+                            {
+                                member.ghostSpeek.Speek(word);
+                            }
+                        }
                         return;
                     }
                 }
@@ -200,6 +281,12 @@
             }
             if (_tempDeptsList.Count > 0)
             {
+                // Checked before RefreshIndexList, so a conversation that cannot start does not
+                // disturb one that is still running.
+                if (!HasEntries(LangSingletonConfig<Season2GhostTalkConfig>.instance.talkGroups, "talkGroups"))
+                {
+                    return;
+                }
                 //一个小队随机交谈
                 var dept = _tempDeptsList.randGet();
                 //计算交谈内容
@@ -227,10 +314,15 @@
         bool FreeTalk()
         {
             // Same two-or-three choice as DeptMemberTalk, applied to the free list. Returns true
-            // whenever it starts a conversation and false only when fewer than two ghosts are
-            // free.
+            // whenever it starts a conversation and false when fewer than two ghosts are free or
+            // no talk group is configured.
             if (UIFreeList.instance.nowItems.Count > 1)
             {
+                // As in DeptMemberTalk, checked before RefreshIndexList.
+                if (!HasEntries(LangSingletonConfig<Season2GhostTalkConfig>.instance.talkGroups, "talkGroups"))
+                {
+                    return false;
+                }
                 //自由链表交谈
                 if (UIFreeList.instance.nowItems.Count > 2 &&
                     UnityEngine.Random.Range(0f, 100f) <
@@ -265,19 +357,7 @@
                 }
 
                 UIFreeListItem ghost = UIFreeList.instance.nowItems[i];
-                string word = null;
-                if (i == 0)
-                {
-                    word = talkGroup.list1.randGet();
-                }
-                else if (i == 1)
-                {
-                    word = talkGroup.list2.randGet();
-                }
-                else
-                {
-                    word = talkGroup.list3.randGet();
-                }
+                string word = PickTalkWord(talkGroup, i);
                 // An empty line skips both the speech and the wait, so the next speaker follows in
                 // the same frame.
                 if (!string.IsNullOrEmpty(word))
@@ -296,10 +376,8 @@
             }
         }
         /// <summary>
-        /// Same flow as DoFreeTalk over dept.nowMembers, but each word list is checked for entries
-        /// first. Because the checks are chained, a first or second speaker whose own list is empty
-        /// draws from list3 instead. For example, i = 0 with an empty list1 and a non-empty list3
-        /// uses list3.
+        /// Same flow as DoFreeTalk over dept.nowMembers, with the lines chosen by PickTalkWord in
+        /// the same way.
         /// </summary>
         System.Collections.IEnumerator DoDeptMemberTalk(UITreeDept dept, GhostTalkGroupSettting talkGroup)
         {
@@ -311,19 +389,7 @@
                 }
 
                 UITreeCavalier ghost = dept.nowMembers[i];
-                string word = null;
-                if (i == 0 && talkGroup.list1.Count > 0)
-                {
-                    word = talkGroup.list1.randGet();
-                }
-                else if (i == 1 && talkGroup.list2.Count > 0)
-                {
-                    word = talkGroup.list2.randGet();
-                }
-                else if (talkGroup.list3.Count > 0)
-                {
-                    word = talkGroup.list3.randGet();
-                }
+                string word = PickTalkWord(talkGroup, i);
                 if (!string.IsNullOrEmpty(word))
                 {
                     // A null member still triggers the wait below, which keeps the conversation's
@@ -342,8 +408,8 @@
             }
         }
         /// <summary>
-        /// Picks a random group and makes its leader say a leaderSingles line. Returns false only
-        /// when there are no groups.
+        /// Picks a random group and makes its leader say a leaderSingles line. Returns false when
+        /// there are no groups or no usable line was found, so the caller can try someone else.
         /// </summary>
         bool LeaderSpeek()
         {
@@ -352,7 +418,15 @@
             {
                 UITreeGroup group = groups.randGet();
                 var worlds = LangSingletonConfig<Season2GhostTalkConfig>.instance.leaderSingles;
+                if (!HasEntries(worlds, "leaderSingles"))
+                {
+                    return false;
+                }
                 var word = worlds.randGet();
+                if (!IsUsableWord(word, "leaderSingles"))
+                {
+                    return false;
+                }
                 group.leader.ghostSpeek.Speek(word);
                 return true;
             }
@@ -361,7 +435,7 @@
 
         /// <summary>
         /// Picks a random free-list ghost to say a ghostSingles line. Returns false when the free
-        /// list is empty.
+        /// list is empty or no usable line was found.
         /// </summary>
         bool FreeSpeek()
         {
@@ -369,7 +443,15 @@
             {
                 var ghost = UIFreeList.instance.nowItems.randGet();
                 var worlds = LangSingletonConfig<Season2GhostTalkConfig>.instance.ghostSingles;
+                if (!HasEntries(worlds, "ghostSingles"))
+                {
+                    return false;
+                }
                 var word = worlds.randGet();
+                if (!IsUsableWord(word, "ghostSingles"))
+                {
+                    return false;
+                }
                 ghost.ghostSpeek.Speek(word);
                 return true;
             }
